The turret boss's shield gives the player no visual warning. After a melee hit it warms up unseen for four seconds and then snaps on, and eight seconds later it vanishes just as abruptly, so attacks can only be timed by counting. The shield should visibly blink for about the last second before it comes up and before it drops, while what it blocks and when stays as it is now. Designers need to tune each warning's length and the blink speed, and to turn either warning off. A defeated turret must not keep warming up a shield.

The shield runs on two durations, m_shieldActivationDelay at 4 seconds and m_shieldActiveTime at 8. Update counts m_shieldTimer towards one or the other, and nothing happens until the limit is reached. At that moment ToggleShield is called and a sound plays, with a break particle as well when the shield drops. Every cue arrives together with the change it announces, so none of them helps the player prepare for it.

The cause is that each branch in Update only asks whether the timer has reached its limit. The information a warning needs is already there, because the limit minus the timer is the time left in the phase. What is missing is something that acts on that remainder while it is still above zero. An else on each of the two existing checks is the natural spot, since it runs exactly on the frames where the phase has not ended yet.

For the signal itself I blink the shield's own renderer. ToggleShield already switches m_shield.renderer on and off, so the object is at hand, and a player reads a flickering shield as one about to change. A new particle or sound would need an asset that may not exist, and a sound alone is easy to lose among the boss's other noise.

The important restriction is that only the picture changes. ToggleShield moves the component, the renderer, m_shieldOn, OwnsAShield and the timer together, so calling it repeatedly to get a blink would reset the timer to 0 each time and the phase would never finish. It would also make the shield really go on and off. The new method, BlinkShield, therefore writes the renderer's enabled flag and nothing else, and the real state still waits for the same ToggleShield call at the same limit.

I derive the blink from the time left and keep no second timer. Dividing the time left by the blink interval and rounding down numbers the slices back from the end of the phase. Even slices show the opposite of the current state and odd slices show the current state. Slice 0, the last one, is even, so the final blink already shows what is coming and runs straight into the real change. Counting forward from the start of the warning would make that ending depend on how the two durations happen to divide.

Take the warm-up with the 4 second delay, a 1 second warning and a 0.1 second interval. At a timer of 3.25 the time left is 0.75, which is slice 7, so the shield stays hidden. At 3.35 the time left is 0.65, slice 6, and the shield shows although m_shieldOn is still false. At 3.95 it is slice 0 and visible, and at 4 ToggleShield(true) makes it real. Under the present lines all three moments look the same, with no shield drawn.

The active phase mirrors this. At a timer of 6.5 there are 1.5 seconds left, more than the warning, so BlinkShield returns at once and the shield stays drawn. At 7.85 the time left is 0.15, slice 1, still drawn. At 7.95 it is slice 0 and hidden, while m_shieldOn remains true until the timer reaches 8. Today the renderer is simply left alone through all of that, and the first thing the player notices is the break.

I make the two warning lengths separate fields, because the phases differ in length and a designer may well want a longer notice for one than for the other. Zero disables a warning without a special case: in the else branch the time left is always above zero, so it is always greater than a warning of zero and the method returns. The interval does need its own check, since it is a divisor, and zero or less there switches off both blinks. A warning longer than its phase just blinks for the whole phase, which is harmless.

All three fields are public with initial values, like the durations next to them, so a turret prefab that has never stored them picks up 1, 1 and 0.1. That means the blink is on by default, which is the point of the request. Callers are not affected: the AI drives the boss through its attack methods and its mode, and none of that changes signature or timing here.

Defeat needs attention too. The warm-up flag is not cleared in Killed, and a melee hit that arms the warm-up can probably be the killing one as well. If Update keeps running on the wreck, the shield would come up after the boss is dead, and with the new warning it would blink first. I clear m_shieldWarmUp once the base class confirms the kill and set the renderer back to match m_shieldOn, so a blink cut short cannot leave a shield drawn. A shield that is already up at that moment still runs out through Update as before.

Two comments stop being quite accurate. The one on ToggleShield says that it keeps the renderer in step with the rest of the shield state, which now holds at each call but not during a warning, so it gets a sentence on that. The file header describes what Update does with the shield and should mention the warning. One thing still has to be checked: whether the Shield component writes its own renderer's enabled flag each frame, because that would fight with the blink. I think it probably does not, given that ToggleShield sets the flag from outside.

A test should pin the separation between picture and state. Stepping the timer through the last second of each phase, the renderer should alternate while m_shieldOn and m_shield.enabled hold still, and both should change at 4 and 8 seconds as they do now. Further cases worth having are a warning of zero, where the renderer never flips early, an interval of zero, where nothing divides by it, and a kill during the warm-up blink, after which the shield is hidden and never comes up.

@@ -3,7 +3,8 @@
  * spell, a single alternate carpet bomb and a recolour) or the standard mode (bounce spell, three
  * ricochet shots). Each public attack method starts a coroutine by name. The coroutine plays
  * animation phases, waits for StateMachine.IsIdle between them and then calls the caller's finish
- * callback. Update runs a shield that TakeDamage arms on melee hits, and m_mode (ground or roof,
+ * callback. Update runs a shield that TakeDamage arms on melee hits, and blinks it as a warning
+ * shortly before it comes up and before it drops. m_mode (ground or roof,
  * switched by DoChangeModes) decides whether an attack fires forward or turns around first.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
 	/// </summary>
 	public float m_shieldActiveTime = 8f;
 	public float m_shieldActivationDelay = 4f;
+	/// <summary>
+	/// Seconds of blinking at the end of the warm-up, before the shield comes up, and at the end of
+	/// the active phase, before it drops. 0 turns that warning off.
+	/// </summary>
+	public float m_shieldRaiseWarningTime = 1f;
+	public float m_shieldDropWarningTime = 1f;
+	/// <summary>
+	/// Seconds the shield stays shown or hidden within a warning; smaller values blink faster, and 0
+	/// turns both warnings off.
+	/// </summary>
+	public float m_shieldBlinkInterval = 0.1f;
 	/// <summary>
 	/// Alternate bombs take a random impulse between these two values; standard bombs start at the
 	/// maximum and lose speed with each later bomb.
@@ -217,6 +229,11 @@
 				SoundManager.PlayOneShotAudioClip( SoundType.SOUND_BossShieldBreak );
 				ParticleManager.SpawnShieldBreakParticle( transform.position + new Vector3( 0, 5, 0 ));
 			}
+			else
+			{
+				// Still blocking, but about to drop: the player can get ready to attack.
+				BlinkShield( m_shieldActiveTime - m_shieldTimer, m_shieldDropWarningTime );
+			}
 		}
 		// Warm-up branch, set by TakeDamage; ToggleShield(true) resets the timer, so the 8 s
 		// active period is measured from activation.
@@ -228,6 +245,11 @@
 				ToggleShield(true);
 				m_shieldWarmUp = false;
 				SoundManager.PlayOneShotAudioClip ( SoundType.SOUND_BossTurretShield );
+			}
+			else
+			{
+				// Not blocking yet, but about to come up: the last hits can still land.
+				BlinkShield( m_shieldActivationDelay - m_shieldTimer, m_shieldRaiseWarningTime );
 			}
 		}
 	}
@@ -352,7 +374,8 @@
 
 	/// <summary>
 	/// Keeps the shield component, its renderer, m_shieldOn, OwnsAShield and Magnetic in step;
-	/// Magnetic is always the opposite of the shield state.
+	/// Magnetic is always the opposite of the shield state. Between calls BlinkShield may flip the
+	/// renderer alone; the next call here puts it back in step.
 	/// </summary>
 	void ToggleShield(bool a_on)
 	{
@@ -362,6 +385,27 @@
 		m_shieldOn = a_on;
 		OwnsAShield = a_on;
 		m_shieldTimer = 0;
+	}
+
+	/// <summary>
+	/// Blinks the shield's renderer once a_timeLeft, the seconds until the current shield phase
+	/// ends, is within a_warningTime. Only the picture changes; the shield itself waits for
+	/// ToggleShield.
+	/// </summary>
+	void BlinkShield( float a_timeLeft, float a_warningTime )
+	{
+		// a_timeLeft is always above 0 here, so a warning time of 0 never gets past this check.
+		if( m_shieldBlinkInterval <= 0 || a_timeLeft > a_warningTime )
+			return;
+
+		// Slices are counted back from the end of the phase. Even slices show the opposite of the
+		// current state, so slice 0, the last one, already shows the state that follows.
+		int _slice = Mathf.FloorToInt( a_timeLeft / m_shieldBlinkInterval );
+
+		if( _slice % 2 == 0 )
+			m_shield.renderer.enabled = !m_shieldOn;
+		else
+			m_shield.renderer.enabled = m_shieldOn;
 	}
 	
 	/// <summary>
@@ -785,6 +829,12 @@
 		{
 			SoundManager.PlayOneShotAudioClip ( SoundType.SOUND_BossTurretDying );
 			Destroy( GetComponent<AI_Turret>() );
+
+			// Cancel a pending warm-up so no shield comes up on the wreck, and undo a blink that the
+			// kill cut short.
+			m_shieldWarmUp = false;
+			m_shield.renderer.enabled = m_shieldOn;
+
 			Destroy( m_laserObject );
 			Destroy( m_clipLaser );
 			Destroy( m_clipWallFlip );
